A stream that is read only in part never reuses the space it has already handed out. Read only resets positions when every written byte has been consumed, so a reader that always leaves some bytes pending (a partial message, say) makes the stream check out a fresh block from the pool for nearly every write while the fully read blocks at the front sit idle. Memory then grows with the total traffic instead of the unread backlog. Fully read blocks should be reused for new writes while data is still pending. As a visible side effect, the order of blocks in DJBuffes now changes during use.

The stream keeps two absolute positions, m_readIndex and m_writeIndex, over a list of equal-size blocks. A position p lives in block p / m_bufferSize at offset p % m_bufferSize. Write first calls CheckAndAllocateBuffer, which compares the request against m_freeSize. That value is m_size minus m_writeIndex, so it only counts the space after the write position. If the request does not fit, more blocks are checked out of the pool and appended. Read copies bytes out, advances m_readIndex and lowers each block's Current. Only when m_readIndex catches up with m_writeIndex does it call Clean, which sets both positions back to zero and makes all blocks reusable.

The weakness is that this reset is all or nothing. While even one byte remains unread, nothing before the read position is ever reclaimed. The blocks ahead of m_readIndex are dead space: every byte in them has been written and read. Yet they stay at the front of the list, and m_freeSize does not count them. A consumer that regularly leaves a tail behind, such as a receive loop that only takes complete frames, never hits the drained case. Both positions then climb forever, and m_size climbs with them. The stream's footprint tracks everything that has ever passed through it, not what is waiting to be read, and the pool is drained block by block.

Here is a concrete run with 1024-byte blocks. First 10 bytes are written and left unread. After that, each round writes 1000 bytes and reads 1000. FillSize stays at 10 the whole time, but m_writeIndex after round n is 10 + 1000n. After 100 rounds it stands at 100010, so CheckAndAllocateBuffer has checked out ceil(100010 / 1024), which is 98 blocks, to hold 10 bytes of backlog.

My fix is to reclaim whole blocks that lie entirely before the read position, right after a Read that leaves data pending. There are two ways to do this. One is to check those blocks back into the pool and lower m_size. The other is to move them from the front of the list to its end and keep them. I prefer the second. It fits how Clean already treats blocks: they stay checked out, and only counts and positions change. It also avoids a check-in followed almost at once by a check-out when the next write arrives. A stream under steady traffic then settles at a fixed number of blocks, and the pool keeps what it gave out.

Moving blocks works because the mapping from positions to blocks is purely modular. If k blocks leave the front and both positions drop by k * m_bufferSize, each unread byte keeps its offset inside the same block object. That block is simply k places earlier in the list. So Read, Get, GetBuffers and Write all resolve to the same bytes as before. The moved blocks sit after every block that holds or can hold pending data, so they become ordinary free space for Write. m_size does not change. m_freeSize is recomputed as m_size minus the new m_writeIndex, which is the same invariant Write's loop already restores after each copy pass.

Take the example again after the change. Round 1 writes 1000 bytes into the single block, so m_writeIndex is 1010, and reads 1000, so m_readIndex is 1000. That is below 1024, so nothing moves. Round 2 needs 986 more bytes than the 14 free, so one block is added and m_size becomes 2048. It writes up to 2010 and reads up to 2000. Now block 0 is fully read. It moves to the end, and the positions become 976 and 986, with m_freeSize 1062. Round 3 fits without allocating: it writes to 1986, reads to 1976, and after the move the positions are 952 and 962 with m_freeSize 1086. The stream stays at two blocks for as long as this pattern runs.

The number of blocks to move is m_readIndex / m_bufferSize. Integer division gives exactly the blocks whose last byte is before the read position. With m_readIndex at 2000, that is one block, and the block holding positions 1024 to 2047 stays because the read position lies inside it. Every moved block has had all its bytes written, since m_writeIndex is at least m_readIndex, and then read. So its Current has already come down to zero. I still set Current to zero while moving, to match what Clean does, so a later Write's increments start from a known count.

I hook this into Read as the else branch of the existing drained check. When everything has been read, Clean already does more: it resets every block and both positions, so recycling there would be wasted work. When the Read broke out on an inconsistent block, the code still reaches the else branch. Reclaiming blocks before the read position is still correct then, because those blocks were fully consumed before the break.

One edge case needs a guard. Read can be called on a stream whose pool was never assigned. In that case the loop does not run, m_readIndex is 0 and m_bufferSize is 0. An unguarded m_readIndex / m_bufferSize would then throw DivideByZeroException where today the call just returns 0. So the new step only acts when m_bufferSize is positive and m_readIndex has reached at least one full block. If m_readIndex were to equal m_size exactly, the blocks to move would be the whole list. GetRange and RemoveRange accept a count equal to the list's length, so even that corner is safe.

I also considered reclaiming lazily at the start of Write, just before CheckAndAllocateBuffer. Since Read is the only place m_readIndex advances, doing it once there keeps the invariant simple: outside a call, m_readIndex is always below one block. Write then needs no change. CheckAndAllocateBuffer's comparison against m_freeSize automatically sees the reclaimed space, because m_freeSize now includes it.

There are visible consequences for callers. DJBuffes exposes the list itself, and its order now rotates during use, so anything that walked it assuming position order from list index 0 would be misled. I document that on the field. The enumerator is lazy and keeps its own copy of the read position. A partial Read in the middle of an iteration now shifts the absolute positions underneath it, so that copy no longer points at the same bytes. Before, that only happened when a Read drained the stream or the stream was cleaned. I note this in the enumerator's comment. FillSize, the bytes returned by Read, Get, GetAll and GetBuffers, and the return values of every overload stay as they are, because the unread range is unchanged.

Several comments need touching so they stay true. The header says Read resets the stream only once drained. The field comment says the positions only ever return to zero. The comment in CheckAndAllocateBuffer about free space should mention that reclaimed blocks count as free. The m_size comment, that Clean does not reduce it, is still accurate, and the new step does not reduce it either.

A test should replay the lagging-reader pattern above. It should check that DJBuffes.Count stays at two after many rounds, and that the bytes returned by Read come out in exactly the order they were written across block boundaries. It should also confirm that Get and GetBuffers right after a recycling Read return the same pending bytes that a following Read consumes. Finally it should cover a Read on a stream with no pool returning 0 without throwing, and a full drain still ending with both positions at zero through Clean.

@@ -2,7 +2,9 @@
  * Stores a byte stream in a growing list of equal-size blocks checked out from a pool, using two
  * running positions: bytes are appended at the write position and consumed from the read position,
  * and a position p maps to block p / block size at offset p % block size. Write grows the block
- * list before copying, and Read copies bytes out and resets the stream once it is drained. Get,
+ * list before copying, and Read copies bytes out and resets the stream once it is drained; when
+ * data is still pending, Read moves the blocks that are wholly read from the front of the list to
+ * its end and shifts both positions down, so those blocks are reused for later writes. Get,
  * GetBuffers and the enumerator walk the same bytes without moving the read position. Each block's
  * Current counts its bytes not yet read. The pool must be assigned before writing, and Init must
  * run before writing strings.
@@ -45,7 +47,9 @@
         int m_freeSize;
         /// <summary>
         /// Read and write positions run across the whole block list; unread data lies between them,
-        /// and both return to zero when the stream is drained or cleaned.
+        /// and both return to zero when the stream is drained or cleaned. When a Read leaves data
+        /// pending, both drop by the size of the fully read blocks moved to the end of the list, so
+        /// the read position stays below one block between calls.
         /// </summary>
         int m_readIndex;
         int m_writeIndex;
@@ -65,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// Blocks in position order; a Read that leaves data pending moves fully read blocks from
+        /// the front to the end, so the order of this list changes while the stream is in use.
+        /// </summary>
         List<DJBuffer> m_djBuffes = new List<DJBuffer>();
         public List<DJBuffer> DJBuffes
         {
@@ -353,6 +361,12 @@
                 //清空缓冲
                 this.Clean();
             }
+            else
+            {
+                // Data is still pending: blocks that lie wholly before the read position are moved
+                // behind the others so later writes fill them instead of checking out new ones.
+                this.RecycleReadBlocks();
+            }
 
             // Returns the number of bytes copied, not a status code.
             retValue = len;
@@ -420,7 +434,8 @@
         public System.Collections.IEnumerator GetEnumerator()
         {
             // Yields the unread bytes one at a time without consuming them; it runs lazily, so it
-            // sees the stream as it is during iteration.
+            // sees the stream as it is during iteration. A Read during iteration can shift the
+            // positions when it moves read blocks, so the stream should not be read meanwhile.
             int tempReadIndex = m_readIndex;
             while (tempReadIndex < m_writeIndex)
             {
@@ -465,11 +480,42 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Moves the blocks that lie wholly before the read position from the front of the list to
+        /// its end and shifts both positions down by their total size, so the unread data keeps its
+        /// offsets within its blocks and the moved blocks become free space for writing.
+        /// </summary>
+        private void RecycleReadBlocks()
+        {
+            // The size check keeps a stream without a pool from dividing by zero.
+            if (this.m_bufferSize > 0 && this.m_readIndex >= this.m_bufferSize)
+            {
+                // Example: with 1024-byte blocks, m_readIndex 2000 and m_writeIndex 2010, block 0
+                // is fully read; it moves to the end and the positions become 976 and 986.
+                int readBlocks = this.m_readIndex / this.m_bufferSize;
+                List<DJBuffer> readBuffers = this.m_djBuffes.GetRange(0, readBlocks);
+                foreach (DJBuffer djBuffer in readBuffers)
+                {
+                    // Every byte of these blocks was written and then read, so this only restates
+                    // the count Clean would give them.
+                    djBuffer.Current = 0;
+                }
+                this.m_djBuffes.RemoveRange(0, readBlocks);
+                this.m_djBuffes.AddRange(readBuffers);
+
+                int shift = readBlocks * this.m_bufferSize;
+                this.m_readIndex -= shift;
+                this.m_writeIndex -= shift;
+                this.m_freeSize = this.m_size - this.m_writeIndex;
+            }
+        }
+
         private int CheckAndAllocateBuffer(int count)
         {
             int retValue = DJConstant.RET_OK;
 
-            // No blocks are added while the request fits in the free space.
+            // No blocks are added while the request fits in the free space, which includes blocks
+            // that Read has moved to the end of the list.
             if (count > this.m_freeSize)
             {
                 //需要增加的块数
